Turning an admin lesson into timetable lessons leaves unused entries in the timetable. Classes, subject, student group and teachers are created even when no lesson comes out, because there are no teacher assignments, no periods, or no overlapping horizon. Teachers of later assignments are also only looked up after earlier lessons are already stored. If an admin lesson yields nothing, the result should be empty and nothing should be created. Otherwise only teachers who actually get a lesson should be added, and all of them before the first lesson is stored. The resulting lessons must stay as they are.

CreateLessonsForAdminLesson does its work in an order that is too eager. It fetches the teacher assignments and the horizons, and goes straight on to get or create the timetable classes, then the subject, then the student group if there is one. Only after that does it look at the assignments, and only deep inside the horizon loop does it find out whether a lesson is due at all.

The two conditions that decide this both sit inside that loop. One is the test that the assignment's DateRange intersects the horizon's DateRange. The other is the pair of checks that WeeklyPeriods or YearlyPeriods is greater than 0. By the time either is evaluated, the get-or-create calls have already run, so anything missing by name has been written to the timetable.

The teacher has the same problem one level down. GetOrCreateTimetableTeacher runs as the first statement for every assignment, before any horizon is examined. A teacher whose assignment lies wholly outside the horizons, or carries no periods, therefore still ends up in the timetable without a lesson.

Take an admin lesson with one assignment where WeeklyPeriods and YearlyPeriods are both 0, and suppose neither its subject nor its teacher exists in the timetable yet. Today the subject and the teacher are created, both period checks fail for each horizon, and the caller receives an empty list. With the new order that assignment is dropped at the start, the method returns the same empty list, and neither entity is created.

There is a second effect of looking teachers up inside the loop. With two assignments, the lessons of the first are stored before the teacher of the second is even looked up. The method's own summary says the teacher is found or created before any lesson is made, and that only holds for the first assignment. If getting the second teacher throws, the first assignment's lessons are already in the timetable and the caller never receives the list.

The cure is to decide first and write afterwards. I want one step that works out, for each assignment, the horizons in which it gets at least one lesson, and drops the assignments with none. If nothing remains, the method returns before the first get-or-create call. If something remains, classes, subject and group are resolved as now, then the teachers of the remaining assignments, and only then do scheduling units and lessons get stored.

A smaller alternative is to put a yes-or-no filter in front and leave the horizon loop with its own intersection test. That states the rule about overlapping horizons twice, and the two copies could drift apart. I prefer to keep the chosen horizons with the assignment, so the loop simply walks them and the rule lives in GetHorizonsToSchedule alone. The price is that the loop body moves out one level, which makes the change look larger than it is.

Another alternative is to create the subject, classes and teacher lazily, at the moment the first lesson needs them. That would avoid the unused entries, but it would mix these writes even further into the lesson writes and make the ordering problem worse. A small private AssignmentPlan holding the assignment, its horizons and its teacher is easier to follow.

The order of the horizons matters and has to survive. The loop carries the scheduling unit Id from one horizon to the next, separately for weekly and yearly units, and relies on horizons being sorted by DateRange.Start. GetHorizonsToSchedule filters with the same intersection test and then sorts by the same key, so the relative order is unchanged. Today a horizon the assignment does not touch leaves the carried Ids alone; in future it is not in the list at all, which comes to the same thing.

As a mixed example, let assignment A have 4 weekly periods and overlap two horizons, while assignment B has 2 weekly periods and ends before the first horizon starts. At present A's teacher and B's teacher are both looked up or created, and two weekly lessons result. With the plan in place the same two weekly lessons result, the second horizon's unit still receives the Id returned for the first, and B's teacher is never requested.

The period checks inside the loop have to stay. The planning step only asks whether at least one of the two counts is positive; the loop still decides which of the weekly and yearly lessons to build. An assignment with both counts positive keeps producing two lessons per horizon, weekly first, both given the same restricted DateRange object as today.

Some differences are visible to callers, and they are the ones wanted. Unused classes, subjects, groups and teachers no longer appear, and new teachers are all created ahead of the first scheduling unit. The creating services probably post their own notifications, so those for later teachers would arrive earlier. A side effect is that an admin lesson with nothing to schedule no longer has its subject or classes read, so incomplete data there cannot make the call fail. The unknown-Id case is decided earlier from the stored lesson, and I leave it alone.

This does not make the whole operation atomic. A failure while storing a unit or a lesson can still leave earlier lessons behind, and undoing that would depend on how the DAOs treat units on delete, which still has to be checked. I keep that out of scope. The comments do need care, though: the file header, the method summary, the remark on when the result is empty and the remark on how often a teacher is looked up all describe the old order.

Tests should pin down three things. An admin lesson without assignments, one with zero periods and one outside all horizons should each return an empty result and make no create call on the class, subject, student or teacher service. A mix of a productive and an idle assignment should create only the productive one's teacher. Finally, with two productive assignments, a teacher service that throws for the second should leave no scheduling unit and no lesson stored, and an ordinary run over two horizons should still hand the first unit's Id to the second.

@@ -1,9 +1,10 @@
 /*
  * Serves timetable lessons and scheduling units through two DAOs, and posts an entity notification
  * after the creates, updates and deletes made through its public methods. Its main job is turning
- * an admin lesson into timetable lessons. CreateLessonsForAdminLesson finds or creates the
- * matching timetable classes, subject, student group and teacher by name. It then walks each
- * teacher assignment's overlapping horizons in start order and creates one weekly and/or one
+ * an admin lesson into timetable lessons. CreateLessonsForAdminLesson first works out which
+ * teacher assignments yield lessons in which horizons, and stops there if none do. It then finds
+ * or creates the matching timetable classes, subject, student group and teachers by name. Last,
+ * it walks each planned assignment's horizons in start order and creates one weekly and/or one
  * yearly lesson per horizon, each with its own new scheduling unit. Every dependency comes in
  * through a setter and must be set on the lazily created shared instance before any call.
  */
@@ -128,8 +129,10 @@
 
         /// <summary>
         /// Builds timetable lessons from the stored admin lesson, not from the caller's copy; only
-        /// its Id is read from the argument. Classes, subject, student group and teacher are each
-        /// looked up by name and created if missing before any lesson is made. For an assignment
+        /// its Id is read from the argument. Assignments that have no periods or overlap no horizon
+        /// are skipped; if none is left, the result is empty and nothing is created. Otherwise the
+        /// classes, subject, student group and the remaining assignments' teachers are each looked
+        /// up by name and created if missing before any lesson is made. For an assignment
         /// with weekly and yearly periods that overlaps two horizons, four lessons and four
         /// scheduling units are created and returned.
         /// </summary>
@@ -144,6 +147,16 @@
             IEnumerable<LessonTeacherAssignment> teacherAssignments = this._lessonService.GetTeacherAssignmentsByLesson(adminLesson);
             // Horizons are fetched once and reused for every assignment.
             IEnumerable<ITTHorizon> horizons = this._ttHorizonService.GetAllHorizons();
+
+            // Decide which lessons are due before any timetable data is written; assignments that
+            // yield no lesson are dropped here.
+            List<AssignmentPlan> plans = teacherAssignments
+                .Select(a => new AssignmentPlan() { Assignment = a, Horizons = this.GetHorizonsToSchedule(a, horizons) })
+                .Where(p => p.Horizons.Count > 0)
+                .ToList();
+            // Without a lesson to create, no class, subject, student group or teacher is needed.
+            if (plans.Count == 0)
+                return new List<ITTLesson>();
 
             // Set up timetable classes for assigning.
             IEnumerable<ITTClass> timetableClasses = this.GetOrCreateTimetableClasses(adminLesson.Classes);
@@ -157,11 +170,16 @@
             if (adminLesson.StudentGroup != null)
                 timetableStudentGroup = this.GetOrCreateTimetableStudentGroup(adminLesson.StudentGroup);
 
-            // Go through teacher assignments and create timetable lessons.
+            // Get the timetable teachers of all planned assignments, so that none is missing once
+            // the first scheduling unit or lesson is stored.
+            foreach (AssignmentPlan plan in plans)
+                plan.Teacher = this.GetOrCreateTimetableTeacher(plan.Assignment.Teacher);
+
+            // Go through planned assignments and create timetable lessons.
             List<ITTLesson> lessons = new List<ITTLesson>();
-            foreach (LessonTeacherAssignment assignment in teacherAssignments)
-            {
-                ITTTeacher currentTimetableTeacher = this.GetOrCreateTimetableTeacher(assignment.Teacher);
+            foreach (AssignmentPlan plan in plans)
+            {
+                LessonTeacherAssignment assignment = plan.Assignment;
 
                 // Scheduling unit Ids are carried between horizons of one assignment and reset to
                 // 0 for the next assignment. The first weekly unit is created with Id 0; if the
@@ -169,69 +187,64 @@
                 // with Id 42.
                 int currentWSUId = 0;
                 int currentYSUId = 0;
-                // Sorting by start makes the carried Id follow the horizons in time order.
-                foreach (ITTHorizon horizon in horizons.OrderBy(h => h.DateRange.Start))
+                // The planned horizons are sorted by start, so the carried Id follows them in time
+                // order.
+                foreach (ITTHorizon horizon in plan.Horizons)
                 {
-                    // Horizons the assignment does not touch produce no lesson and leave the
-                    // carried Ids unchanged.
-                    if (assignment.DateRange.IntersectsWith(horizon.DateRange))
+                    // Restrict narrows this new DateRange to the horizon; it is not applied to
+                    // the assignment's own object. The same range object is then given to both
+                    // the weekly and the yearly lesson of this horizon.
+                    DateRange validDateRange = new DateRange(assignment.DateRange);
+                    validDateRange.Restrict(horizon.DateRange);
+
+                    // Create weekly SU.
+                    if (assignment.WeeklyPeriods > 0)
                     {
-                        // Restrict narrows this new DateRange to the horizon; it is not applied to
-                        // the assignment's own object. The same range object is then given to both
-                        // the weekly and the yearly lesson of this horizon.
-                        DateRange validDateRange = new DateRange(assignment.DateRange);
-                        validDateRange.Restrict(horizon.DateRange);
-
-                        // Create weekly SU.
-                        if (assignment.WeeklyPeriods > 0)
+                        // ToHashSet is called separately for each lesson built here.
+                        TTLesson lessonToCreate = new TTLesson()
                         {
-                            // ToHashSet is called separately for each lesson built here.
-                            TTLesson lessonToCreate = new TTLesson()
-                            {
-                                Horizon = horizon,
-                                ValidDateRange = validDateRange,
-                                Lesson = adminLesson,
-                                Classes = timetableClasses.ToHashSet(),
-                                StudentGroup = timetableStudentGroup,
-                                Subject = timetableSubject,
-                                Teacher = currentTimetableTeacher
-                            };
-                            // Weekly periods are passed with yearly periods 0, so the unit gets
-                            // weekly distribution.
-                            ITTLesson createdLesson = this.CreateTimetableLessonWithSchedulingUnit(lessonToCreate, assignment.WeeklyPeriods, 0, currentWSUId);
-                            lessons.Add(createdLesson);
-                            // The created lesson's SchedulingUnit is the unit stored just before
-                            // it, and its Id is the one handed to the next horizon.
-                            currentWSUId = createdLesson.SchedulingUnit.Id;
-                        }
-
-                        // Create yearly SU.
-                        if (assignment.YearlyPeriods > 0)
+                            Horizon = horizon,
+                            ValidDateRange = validDateRange,
+                            Lesson = adminLesson,
+                            Classes = timetableClasses.ToHashSet(),
+                            StudentGroup = timetableStudentGroup,
+                            Subject = timetableSubject,
+                            Teacher = plan.Teacher
+                        };
+                        // Weekly periods are passed with yearly periods 0, so the unit gets
+                        // weekly distribution.
+                        ITTLesson createdLesson = this.CreateTimetableLessonWithSchedulingUnit(lessonToCreate, assignment.WeeklyPeriods, 0, currentWSUId);
+                        lessons.Add(createdLesson);
+                        // The created lesson's SchedulingUnit is the unit stored just before
+                        // it, and its Id is the one handed to the next horizon.
+                        currentWSUId = createdLesson.SchedulingUnit.Id;
+                    }
+
+                    // Create yearly SU.
+                    if (assignment.YearlyPeriods > 0)
+                    {
+                        // Independent of the weekly branch, so one horizon can yield both a
+                        // weekly and a yearly lesson.
+                        TTLesson lessonToCreate = new TTLesson()
                         {
-                            // Independent of the weekly branch, so one horizon can yield both a
-                            // weekly and a yearly lesson.
-                            TTLesson lessonToCreate = new TTLesson()
-                            {
-                                Horizon = horizon,
-                                ValidDateRange = validDateRange,
-                                Lesson = adminLesson,
-                                Classes = timetableClasses.ToHashSet(),
-                                StudentGroup = timetableStudentGroup,
-                                Subject = timetableSubject,
-                                Teacher = currentTimetableTeacher
-                            };
-                            // Weekly periods are passed as 0, so the distribution type becomes
-                            // YearlyPeriods.
-                            ITTLesson createdLesson = this.CreateTimetableLessonWithSchedulingUnit(lessonToCreate, 0, assignment.YearlyPeriods, currentYSUId);
-                            lessons.Add(createdLesson);
-                            currentYSUId = createdLesson.SchedulingUnit.Id;
-                        }
+                            Horizon = horizon,
+                            ValidDateRange = validDateRange,
+                            Lesson = adminLesson,
+                            Classes = timetableClasses.ToHashSet(),
+                            StudentGroup = timetableStudentGroup,
+                            Subject = timetableSubject,
+                            Teacher = plan.Teacher
+                        };
+                        // Weekly periods are passed as 0, so the distribution type becomes
+                        // YearlyPeriods.
+                        ITTLesson createdLesson = this.CreateTimetableLessonWithSchedulingUnit(lessonToCreate, 0, assignment.YearlyPeriods, currentYSUId);
+                        lessons.Add(createdLesson);
+                        currentYSUId = createdLesson.SchedulingUnit.Id;
                     }
                 }
             }
 
-            // Empty when there are no assignments, no overlapping horizons, or zero weekly and
-            // yearly periods everywhere.
+            // Never empty here: every planned assignment yields at least one lesson.
             return lessons;
         }
 
@@ -320,6 +333,30 @@
                 return String.Empty;
 
             return text.Trim();
+        }
+
+        /// <summary>
+        /// A teacher assignment that yields lessons, with the horizons it yields them in.
+        /// </summary>
+        private sealed class AssignmentPlan
+        {
+            public LessonTeacherAssignment Assignment { get; set; }
+            public List<ITTHorizon> Horizons { get; set; }
+            // Set once it is certain that lessons will be created.
+            public ITTTeacher Teacher { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the horizons, in start order, in which the assignment gets at least one lesson.
+        /// Empty when it has neither weekly nor yearly periods, or overlaps no horizon.
+        /// </summary>
+        private List<ITTHorizon> GetHorizonsToSchedule(LessonTeacherAssignment assignment, IEnumerable<ITTHorizon> horizons)
+        {
+            bool hasPeriods = assignment.WeeklyPeriods > 0 || assignment.YearlyPeriods > 0;
+            if (!hasPeriods)
+                return new List<ITTHorizon>();
+
+            return horizons.Where(h => assignment.DateRange.IntersectsWith(h.DateRange)).OrderBy(h => h.DateRange.Start).ToList();
         }
 
         private IEnumerable<ITTClass> GetOrCreateTimetableClasses(IEnumerable<IClass> adminClasses)
@@ -365,8 +402,8 @@
 
         private ITTTeacher GetOrCreateTimetableTeacher(ITeacher adminTeacher)
         {
-            // Looked up once per teacher assignment, so an assignment repeating a teacher reuses
-            // the stored one.
+            // Looked up once per assignment that yields lessons, so an assignment repeating a
+            // teacher reuses the stored one.
             ITTTeacher timetableTeacher = this._ttTeacherService.GetTeacherByName(adminTeacher.Name);
             if (timetableTeacher == null)
             {
